When the test fields are set up, a design step, configuration or parameter collection that does not belong to the current test is dropped, and its id comes back null. The same null comes back when no collection was passed, and when a test id is missing on either side. The rest of the class therefore cannot tell "nothing selected" from "selection belongs to another test" or "not linked yet". Please make the reason available for each of the three collections after setup. Which collections are kept, the returned ids and the existing calls must stay as they are.

SetupTestFields decides for each child collection whether it belongs to the test, and it reports that decision only through an id and the collection stored on the instance. If DS_TEST_ID equals the test id, the step is stored and designStepId gets DS_ID. In every other case designStepId stays at the null it was given at the start. The configuration and parameter collections follow the same pattern with TSC_TEST_ID and TP_TEST_ID.

The trouble is that this null stands for several different situations. The collection may not have been passed, the test itself may have no id, the child may have no test id, or the child may carry the id of a different test. The method knows which of these applies at the moment it compares, and then forgets it. A handler that wants to treat a leftover selection from another test differently from an empty selection would have to read the fields and compare them again.

I want the method to keep what it already finds out. A small private enum, ChildFieldsMatch, names the outcomes: NotSupplied, MissingTestId, OtherTest and Matched. Three private properties hold one outcome each for the design step, the configuration and the parameter. Since the class is partial, its other parts can read them right after the call, just as they can read the stored collections.

The obvious alternative is more out parameters. SetupTestFields is called from many event handlers with the same positional argument list, so three further out arguments would force every one of those calls to change for information most of them probably do not need. Returning a value instead of void would leave the calls compiling, but one return value has to carry three independent outcomes, which needs a wrapper type. Properties fit better with how the method already leaves its results on the instance.

I fold the two missing-id cases into one value on purpose. Whether TS_TEST_ID or DS_TEST_ID is absent, the conclusion is the same: ownership cannot be decided. A caller that cares which side is missing still has testId from the out parameter, so a null testId together with MissingTestId points at the test, and a non-null one points at the child.

The comparison moves into one helper, MatchChildTestId, which all three blocks use. It has to accept exactly what testId.Equals accepts today. Inside those blocks testId is not null, so a null child id gives false now and MissingTestId afterwards, and neither keeps the collection. For two non-null strings the helper still calls Equals, so the match remains ordinal and case-sensitive. I test for null only and not for empty text: two empty ids compare equal at present, and treating them as missing would silently drop a collection that is kept now.

The outcome also needs a value when the comparison never runs. The comment above the test id lookup says that a null id skips the whole block, so each property must be set before that point. I set it to MissingTestId when the collection was passed and to NotSupplied when it was not. For a null test id that starting value is already the right answer, and otherwise the comparison replaces it for every collection that was passed. Setting it on each call also means that no outcome from an earlier call survives, which matters because the instance serves more than one event.

Take testId "12" with a step whose DS_TEST_ID is "15". At present Equals returns false and designStepId is null, exactly as if no step had been passed. With the new lines designStepId is still null, but DesignStepFieldsMatch is OtherTest. If DS_TEST_ID is "12" and DS_ID is "40", both the present and the new lines return "40", and the property additionally reads Matched. If the step has no DS_TEST_ID at all, the id is null either way and the property reads MissingTestId.

Two comments need attention. The one above the design step comparison explains that Equals is called on the non-null testId, which no longer describes that place, so it should speak of the reported outcome instead. The summary at the top should mention that an outcome is recorded for each child collection. One limit is worth knowing: the properties describe the most recent setup, so a handler that triggers another event should read them before doing so. The collections stored on the instance are subject to the same limit.

A test should run setup for each child collection with a matching id, a different id, a missing child id and no collection, and check both the returned id and the outcome. A further case should pass all three collections with a test that has no id and expect MissingTestId three times. The last one worth pinning down is a matching call followed by a call without collections, where every outcome has to fall back to NotSupplied. The members are private, so such a test probably has to go through one of the event handlers or use reflection.

@@ -3,6 +3,8 @@
  * through out parameters. SetupTestFields always keeps the test fields. It keeps each design step,
  * configuration or parameter collection only when that collection's own test-id field equals the
  * test's TS_TEST_ID. An unmatched collection leaves both its instance field and its out id null.
+ * For each of the three, a ChildFieldsMatch property records whether the collection was kept and,
+ * if it was not, the reason.
  * SetupTestFolderFields stores the folder collection and returns its AL_ITEM_ID with no check.
  */
 using System;
@@ -20,6 +22,34 @@
     public partial class EntTestPlan : IEntTestPlan, IVirtualFieldSupport
     {
         #region Virtual Fields
+        // Tells why SetupTestFields kept or dropped a child collection.
+        private enum ChildFieldsMatch
+        {
+            // No collection was passed in.
+            NotSupplied,
+            // The test or the collection has no test id, so ownership cannot be decided.
+            MissingTestId,
+            // The collection carries the id of a different test.
+            OtherTest,
+            // The collection belongs to the test and was kept.
+            Matched
+        }
+
+        // Outcomes of the most recent SetupTestFields call.
+        private ChildFieldsMatch DesignStepFieldsMatch { get; set; }
+        private ChildFieldsMatch TestConfigFieldsMatch { get; set; }
+        private ChildFieldsMatch TestParamFieldsMatch { get; set; }
+
+        private static ChildFieldsMatch MatchChildTestId(string testId, string childTestId)
+        {
+            if (testId == null || childTestId == null)
+            {
+                return ChildFieldsMatch.MissingTestId;
+            }
+
+            return testId.Equals(childTestId) ? ChildFieldsMatch.Matched : ChildFieldsMatch.OtherTest;
+        }
+
         private void SetupTestFields(dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields, out string testId, out string designStepId, out string testConfigId, out string testParamId)
         {
             _logger.Trace("SetupTestFields::Test_Fields(Test_Fields-dynamic)  DesignStep_Fields(DesignStep_Fields-dynamic)  TestConfig_Fields(TestConfig_Fields-dynamic)  TestParam_Fields(TestParam_Fields-dynamic)");
@@ -34,6 +64,12 @@
             designStepId = null;
             testConfigId = null;
             testParamId = null;
+
+            // These values stand when the test has no id; otherwise the comparisons below replace
+            // them for every collection that was passed in.
+            DesignStepFieldsMatch = DesignStep_Fields != null ? ChildFieldsMatch.MissingTestId : ChildFieldsMatch.NotSupplied;
+            TestConfigFieldsMatch = TestConfig_Fields != null ? ChildFieldsMatch.MissingTestId : ChildFieldsMatch.NotSupplied;
+            TestParamFieldsMatch = TestParam_Fields != null ? ChildFieldsMatch.MissingTestId : ChildFieldsMatch.NotSupplied;
             
             // Each child collection is matched against this id; if it comes back null the block
             // below is skipped, leaving only the test fields stored and all three child ids null.
@@ -45,10 +81,12 @@
                 {
                     string designStepTestId = AlmIntegrationHelper.GetCollectionFieldValue(DesignStep_Fields, "DS_TEST_ID", null);
 
-                    // Equals is called on the non-null testId, so a missing DS_TEST_ID compares
-                    // false; for example testId "12" with DS_TEST_ID "12" keeps the step and
-                    // outputs its DS_ID.
-                    if (testId.Equals(designStepTestId))
+                    // A missing DS_TEST_ID gives MissingTestId and never a match; for example
+                    // testId "12" with DS_TEST_ID "12" keeps the step and outputs its DS_ID,
+                    // while DS_TEST_ID "15" gives OtherTest.
+                    DesignStepFieldsMatch = MatchChildTestId(testId, designStepTestId);
+
+                    if (DesignStepFieldsMatch == ChildFieldsMatch.Matched)
                     {
                         this.DesignStep_Fields = DesignStep_Fields;
                         designStepId = AlmIntegrationHelper.GetCollectionFieldValue(DesignStep_Fields, "DS_ID", null);
@@ -58,7 +96,9 @@
                 if(TestConfig_Fields != null){
                     string testConfigTestId = AlmIntegrationHelper.GetCollectionFieldValue(TestConfig_Fields, "TSC_TEST_ID", null);
 
-                    if (testId.Equals(testConfigTestId))
+                    TestConfigFieldsMatch = MatchChildTestId(testId, testConfigTestId);
+
+                    if (TestConfigFieldsMatch == ChildFieldsMatch.Matched)
                     {
                         this.TestConfig_Fields = TestConfig_Fields;
                         testConfigId = AlmIntegrationHelper.GetCollectionFieldValue(TestConfig_Fields, "TSC_ID", null);
@@ -69,7 +109,9 @@
                 {
                     string testParamTestId = AlmIntegrationHelper.GetCollectionFieldValue(TestParam_Fields, "TP_TEST_ID", null);
 
-                    if (testId.Equals(testParamTestId))
+                    TestParamFieldsMatch = MatchChildTestId(testId, testParamTestId);
+
+                    if (TestParamFieldsMatch == ChildFieldsMatch.Matched)
                     {
                         this.TestParam_Fields = TestParam_Fields;
                         testParamId = AlmIntegrationHelper.GetCollectionFieldValue(TestParam_Fields, "TP_ID", null);
